The file listing always returns everything below the requested folder. A client that only wants packages created since its last check has to download the full list and sort out the new entries itself, and that list grows with every package kept on the device.

Callers should be able to add an optional `modifiedSince` query string value, as an ISO 8601 date or date and time, and get only files last written at or after that moment. A value without an offset means device local time. A value that cannot be read must be refused with a clear error. Requests without it, or with it blank, behave as today.

The listing handler walks the current directory with `Directory.GetFiles` and `SearchOption.AllDirectories`, builds a `FileInfo` per hit, and adds a tuple of relative path, last write time and length to the response. Nothing in that loop can leave a file out. The time a client would filter on is already being read for each entry, so the need is only for a way to state a lower bound and a check against it before the tuple is added.

I take the bound from the query string and not from a new property on `GetFileListRequest`. That type is defined elsewhere and probably shared with clients, so extending it would turn a small option into a contract change. The handler class already gives access to the current request, and a missing query string entry simply reads as null. The host registers services from this class's assembly, so an extra option on an existing handler needs no registration work either.

Filtering inside the loop is the natural place. `Directory.GetFiles` can only match on names, so the date has to be checked per file whatever I do. I parse the value once, before the directory is walked, so that a bad value fails without any file system work and a good one is not parsed again for every entry.

Time zones need the most care. The response reports `LastWriteTime`, which is local to the device, so a bound without an offset should mean the same clock. A bound with `Z` or an explicit offset should mean exactly that instant. I normalise both to UTC while parsing and compare with `LastWriteTimeUtc`, because `DateTime` comparison ignores the kind, and mixing a local and a UTC value would be silently wrong by the offset.

Take a device running on UTC with one file written at 2024-05-01 08:00 and another at 2024-05-03 09:30. Today a request with `modifiedSince=2024-05-02` gets both entries, because the value is never looked at. With the new check the bound is 2024-05-02 00:00 UTC, the first file falls before it and is skipped, and only the second is returned. Without the parameter the bound is null, the check never fires, and both entries come back as now.

The bound is inclusive. A client that passes back the newest time it has seen gets that file again, which is harmless, whereas an exclusive bound could miss a second file written at the same moment. Inclusive also holds up if the time loses some fraction of a second on its way to the client, since the shortened value is never later than the real one.

For parsing I prefer a short list of exact formats to a lenient parse. A lenient parse under the invariant culture would accept something like `05/03/2024` and read it as the third of May, which half the callers would not mean. With exact formats that input, or `yesterday`, raises an `ArgumentException` that names the expected form, and ServiceStack answers that type with a 400 by default. One trap deserves a comment in the code: a plus sign in an offset must be escaped as `%2B`, since it otherwise arrives as a space. The exact formats then reject the value, which is better than guessing at a different instant. A blank value counts as absent, so a client that always sends the key is not punished for leaving it empty.

Tests should pin down that leaving the parameter out, or sending it blank, returns the full list; that a file written exactly at the bound is included and one written a second earlier is not; that the same instant written with `Z` and with an offset selects the same files; that a value without an offset follows the device's time zone; and that an unreadable value raises the error and yields no partial list. Setting the write times explicitly on temporary files keeps all of these independent of the clock.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,6 +30,20 @@
 		/// letters, digits, underscore, space and hyphen; for example "a;b$(c)" becomes "abc".
 		/// </summary>
 		private static readonly Regex AllowedDebugOptionCharsRegex = new Regex("[^A-Za-z0-9_ -]+");
+		/// <summary>
+		/// Optional query string parameter of the file listing; only files last written at or after
+		/// the given time are returned.
+		/// </summary>
+		private const string ModifiedSinceParameter = "modifiedSince";
+		/// <summary>
+		/// ISO 8601 forms accepted for the parameter above. K matches "Z", an offset or nothing.
+		/// </summary>
+		private static readonly string[] ModifiedSinceFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 
 		#region Reboot
 
@@ -215,6 +230,8 @@
 			var result = new GetFileListResponse();
 			// The reported SubPath is relative to the web root, prefixed with "files".
 			result.SubPath = Path.Combine("files", request.SubPath);
+			// Parsed before the directory is read, so an invalid value fails without listing anything.
+			var modifiedSince = ParseModifiedSince(base.Request.QueryString[ModifiedSinceParameter]);
 			// The search is recursive, so files in nested folders are listed with their relative
 			// subfolder path.
 			foreach (var file in Directory.GetFiles(currentDirectory, "*", SearchOption.AllDirectories))
@@ -223,9 +240,36 @@
 				// "logs", the file ".../files/logs/a.zip" becomes "/a.zip".
 				var filePath = file.Remove(0, currentDirectory.Length);            // Relative path to file
 				var fileInfo = new FileInfo(file);
+				// Both sides are UTC; a file written exactly at the requested time is kept.
+				if (modifiedSince.HasValue && fileInfo.LastWriteTimeUtc < modifiedSince.Value)
+				{
+					continue;
+				}
 				result.Files.Add(new Tuple<string, DateTime, long>(filePath, fileInfo.LastWriteTime, fileInfo.Length));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the query string value to UTC, or returns null when it is missing or blank.
+		/// A value without an offset is taken as device local time.
+		/// </summary>
+		private static DateTime? ParseModifiedSince(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			DateTime modifiedSince;
+			// The "+" of an offset must be sent as %2B; unescaped it arrives as a space and is refused.
+			if (!DateTime.TryParseExact(value, ModifiedSinceFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+			{
+				throw new ArgumentException($"'{value}' is not a valid ISO 8601 date or date and time.", ModifiedSinceParameter);
+			}
+
+			return modifiedSince;
 		}
 		#endregion
 
